The contract spells out the nested table and row types of the GEkodgduEkodgdt and GEkodrdc data sets in full in signature after signature. With two long, similar data set names, and a third that differs only slightly, it is hard to see which members work on items and which on Rdc rows. Make these signatures shorter and easier to tell apart, with no change for callers or implementers.

The interface repeats two qualified prefixes. GEkodgduEkodgdtDataSet occurs six times as a type prefix, three times for SeznamDataTable and three times for SeznamRow. GEkodrdcDataSet also occurs six times, twice for the table and four times for the row, and PrekryteIntervalyTable carries both on one line. The nested names are the same in every data set, so the only thing that separates the types is the long prefix. GEkodgdu sits right among the item reads and returns a row of GEkodgduDataSet, which is easy to misread as the longer name.

I want one short name for each of the four recurring types, declared once and used in the signatures. Using aliases fit, because the compiler replaces them with the type they stand for and they last only as long as this source text. They belong inside the namespace body: there the data set names resolve through the enclosing namespaces and the file's own using directives, just as they do in the signatures today. At the top of the file I would have to write out full namespaces. I keep GEkosgdcDataSet, GEkodgduDataSet and GEkovgduDataSet written in full, since none of their types recurs in the signatures I am touching.

The other way to shrink the contract is to move the item members and the Rdc members into base interfaces. That is not neutral. The server class implements InsertRdc and DeleteAllNezarazene explicitly as members of IGGlobCis, and C# requires such a member to be declared in the named interface itself. Moving them up would break that class. New wrapper or derived row types would be worse still, as they would change what callers must pass.

Take InsertEkodgdt. Today its parameter is written GEkodgduEkodgdtDataSet.SeznamRow; afterwards it reads EkodgdtRow, which is that same type, so the client's call with its datarow binds as before and still gets a GInt32 back. Likewise GEkodrdc called with sysalix 5 and kod_sysalix 12 is declared to return GEkodrdcDataSet.SeznamDataTable under the present lines, and under the new ones it returns EkodrdcDataTable, which is only another spelling of it. Parameter names, their order and the mix of GInt16 and GInt32 for sysalix all stay.

The one real risk is a clash: if the namespace already holds a type with one of the four short names, the compiler reports an error where the alias is used. That is unlikely but still has to be checked by building the interface project together with the client and server. Beyond the build, a test could reflect over the interface and pin that PrekryteIntervalyTable takes GEkodrdcDataSet.SeznamRow and returns GEkodrdcDataSet.SeznamDataTable, and that UpdateEkodgdt takes the row of GEkodgduEkodgdtDataSet. Pairing an alias with the wrong data set is the mistake worth catching there.

@@ -11,37 +11,44 @@
 
 namespace Telvovio.Eko.Interface
 {
+    // Short names for the data set types that recur in the contract below:
+    // Ekodgdt for items, Ekodrdc for Rdc rows.
+    using EkodgdtDataTable = GEkodgduEkodgdtDataSet.SeznamDataTable;
+    using EkodgdtRow = GEkodgduEkodgdtDataSet.SeznamRow;
+    using EkodrdcDataTable = GEkodrdcDataSet.SeznamDataTable;
+    using EkodrdcRow = GEkodrdcDataSet.SeznamRow;
+
     [ActivatedObject("Telvovio.Eko.Server.GGlobCis")]
     public interface IGGlobCis : IGObject
     {
         GEkosgdcDataSet.SeznamDataTable Ekosgdc();
         GEkosgdcDataSet.SeznamRow EkosgdcRow(GInt16 sysalix);
-        GEkodgduEkodgdtDataSet.SeznamDataTable GEkodgduEkodgdt(GInt32 sysalix, GInt32 kod_sysalix, GInt32 kod_sysalix_nad, Boolean bNebratPosledniUroven);
-        GEkodgduEkodgdtDataSet.SeznamRow GDetailPolozky(GInt32 sysalix, GInt32 kod_sysalix);
-        GEkodgduEkodgdtDataSet.SeznamDataTable GEkodgduEkodgdtLastLevel(GInt32 sysalix, GInt32 kod_sysalix_nad);
-        GEkodgduEkodgdtDataSet.SeznamDataTable SeznamPolVNadurovni(GInt16 sysalix, GInt16 naduroven);
+        EkodgdtDataTable GEkodgduEkodgdt(GInt32 sysalix, GInt32 kod_sysalix, GInt32 kod_sysalix_nad, Boolean bNebratPosledniUroven);
+        EkodgdtRow GDetailPolozky(GInt32 sysalix, GInt32 kod_sysalix);
+        EkodgdtDataTable GEkodgduEkodgdtLastLevel(GInt32 sysalix, GInt32 kod_sysalix_nad);
+        EkodgdtDataTable SeznamPolVNadurovni(GInt16 sysalix, GInt16 naduroven);
         GEkodgduDataSet.SeznamRow GEkodgdu(GInt32 sysalix, GInt16 naduroven);
-        GEkodrdcDataSet.SeznamDataTable GEkodrdc(GInt32 sysalix, GInt32 kod_sysalix);
+        EkodrdcDataTable GEkodrdc(GInt32 sysalix, GInt32 kod_sysalix);
 
-        void UpdateEkodgdt(GEkodgduEkodgdtDataSet.SeznamRow datarow);
+        void UpdateEkodgdt(EkodgdtRow datarow);
         /// <summary>
         /// Unlike UpdateEkodgdt, this insert returns a GInt32.
         /// </summary>
-        GInt32 InsertEkodgdt(GEkodgduEkodgdtDataSet.SeznamRow datarow);
+        GInt32 InsertEkodgdt(EkodgdtRow datarow);
         Boolean ExistujePolozka(GInt16 sysalix, GInt16 naduroven, GString zkratka);
         Boolean ExistujiPodrizenePolozky(GInt32 sysalix, GInt32 kod_sysalix);
         Boolean ExistujiPrirazeneHodnoty(GInt32 sysalix, GInt32 kod_sysalix);
         void DeleteEkodgdt(GInt32 sysalix, GInt32 kod_sysalix);
-        void DoInsertRdc(GEkodrdcDataSet.SeznamRow datarow);
+        void DoInsertRdc(EkodrdcRow datarow);
         void DeleteRdc(GInt32 sysalix, GString rokmes_od, GString hodnota_rdc_old);
         void DeleteAllNezarazene(GInt32 sysalix);
         /// <summary>
         /// Takes the row plus the old value and then the old rokmes_od. DeleteRdc takes them the
         /// other way round, with rokmes_od before the old value.
         /// </summary>
-        void UpdateRdc(GEkodrdcDataSet.SeznamRow datarow, GString hodnota_rdc_old, GString rokmes_od_old);
-        void InsertRdc(GEkodrdcDataSet.SeznamRow datarow);
-        GEkodrdcDataSet.SeznamDataTable PrekryteIntervalyTable(GEkodrdcDataSet.SeznamRow datarow, Boolean pouzeNezarazene);
+        void UpdateRdc(EkodrdcRow datarow, GString hodnota_rdc_old, GString rokmes_od_old);
+        void InsertRdc(EkodrdcRow datarow);
+        EkodrdcDataTable PrekryteIntervalyTable(EkodrdcRow datarow, Boolean pouzeNezarazene);
         DataTable ZjistiSysalixZUrovne(GString uroven);
         GEkovgduDataSet.SeznamRow EkovgduDataRow(GInt16 sysalix);
     }
